When the remote config fetch fails or is cancelled, for example on a first launch without network, the component still records that a fetch has happened and activates as if new values had arrived. Every later launch then accepts cached data instead of forcing fresh values, so a device that starts offline can go a long time without real remote values. A failed fetch should not count as the first fetch.

Today `Fetch` waits only for `asyncTask.IsCompleted`. That property is true whether the task ran to completion, faulted or was cancelled. After that wait it sets `isFetchedOnce = true` with no further check. It then calls `ActivateFetched()` when `activateAfterFetch` is set, and raises `OnFetched`. The flag lives in PlayerPrefs under "REMOTECONFIG_FETCHED", and it decides the cache age on the next launch. While it is 0, `cacheValidityTime` is `TimeSpan.Zero` and fresh values are forced. Once it is 1, `DefaultCacheExpiration` is used. So a fetch that fails with no network, is throttled or is cancelled still flips the flag. The forced first fetch is then spent on a request that brought nothing back.

Take a first launch with no connection. Under the present lines the task faults, the flag becomes 1 and `ActivateFetched` runs over nothing new. On the second launch, now online, the fetch accepts any cached data up to the default expiration. Under the new lines the faulted task leaves the flag at 0, so the second launch fetches again with `TimeSpan.Zero`. In the normal case the task completes without fault or cancellation, and the flow is exactly as before: the flag is set, values are activated if asked, and `OnFetched` is raised.

I check `asyncTask.IsFaulted || asyncTask.IsCanceled` right after the wait loop. In that branch I still raise `OnFetched` and then stop the coroutine. Listeners waiting on that event must be released on a failed fetch too. The class already follows that rule for the broken-Firebase path, where `OnFetched` fires even though nothing was fetched. I leave out the activation on failure, since there is nothing newly fetched to activate. A caller that relied on `ActivateFetched` running after a failed fetch would notice, but activating on a failed fetch was never meaningful. The values in use stay as they are: either the defaults or whatever an earlier activation put in place.

I considered retrying the fetch inside the coroutine. That would pile policy, such as retry counts and delays, onto a helper that has none today, and it could hold `OnFetched` back for a long time. Leaving the retry to the next launch, with a forced fresh fetch, fits the existing first-fetch design. When `printDebug` is on, the failure is logged as a warning, with the exception text or "cancelled", matching how the file already guards its debug output.

The comment on `isFetchedOnce` says the flag becomes 1 after the first completed fetch. That turns false under the new lines, so I rewrite it to say a successful fetch. I do the same for the comment above the assignment in `Fetch`. A test should pin down three things. A faulted or cancelled fetch leaves "REMOTECONFIG_FETCHED" at 0 and still raises `OnFetched` exactly once. A successful fetch sets it to 1. A successful fetch with `activateAfterFetch` true still activates before `OnFetched` fires.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Persisted in PlayerPrefs so the flag outlives the session: it is 0 before the first
-        /// completed fetch and 1 after it.
+        /// successful fetch and 1 after it. A faulted or cancelled fetch leaves it unchanged.
         /// </summary>
         private static bool isFetchedOnce
         {
@@ -177,7 +177,21 @@
                 yield return null;
             }
 
-            // Set once the task completes, so the next launch uses the default cache age.
+            // A faulted or cancelled fetch (no network, throttling) brought nothing new, so the
+            // first-fetch flag stays unset and the next launch again forces fresh values.
+            if (asyncTask.IsFaulted || asyncTask.IsCanceled)
+            {
+                if (printDebug)
+                    Debug.LogWarning("RemoteConfig fetch failed: " +
+                                     (asyncTask.IsCanceled ? "cancelled" : asyncTask.Exception?.ToString()));
+
+                // Listeners waiting on OnFetched are still released; the defaults or the values
+                // activated earlier stay in use.
+                OnFetched?.Invoke();
+                yield break;
+            }
+
+            // Set only after a successful fetch, so the next launch uses the default cache age.
             isFetchedOnce = true;
 
             if (activateAfterFetch)
